The tick-the-true-sentence tests only ever open a page whose true sentence is the last of three. Logic that always treats the last sentence as the answer would pass. Cover pages where the true sentence comes first or in the middle, for both Show All and the page check.

OpenTickTheTrue takes no argument and always builds its page with TickTheTrue(2, 3). Its own comment says the asserts treat index 2 as the true sentence. Every test that opens the page through it therefore sees the answer in the same, final position. If the logic ignored the configured answer and simply marked the last sentence, nothing resting on this helper would notice.

I want the helper to accept the position of the true sentence, with 2 as the default, so a call without an argument still builds TickTheTrue(2, 3) and existing callers keep their page. A second helper would repeat the cast and the Select over sentences for one changed number, and reordering the existing page would only move the blind spot. I read the first builder argument as the true index and the second as the sentence count. That fits the comment, but it is an inference and should be checked against the builder. The comment also has to change, since index 2 is no longer fixed.

A theory fits better than two copied facts, because only the index and the expected string differ. With trueIndex 0 the marks should read "correct default default", and with 1 "default correct default". Logic stuck on the last sentence would give "default default correct" under Show All and fail both rows. Index 2 needs no row, as it is the default page.

Each row first ticks sentence 2, which is false on these pages, so Show All has to move away from the learner's tick to the real answer. After release, the true sentence is ticked and the page is checked. The marks must then be the same string and the last clip played must be Correct. Both routes matter because Show All and the check probably reach the answer through separate code. The test ends by asserting that Engine.Exceptions is empty.

@@ -27,11 +27,11 @@
     static string Ticks(TickMultipleSentencesComponent q) => Sprites(q.ListOfButtonScr);
 
     /// <summary>
-    /// The page is built with (2, 3) and the sentences' four-state buttons are returned in page
-    /// order. The asserts below treat index 2 as the true sentence.
+    /// The page has three sentences, the one at trueIndex being true, and their four-state buttons
+    /// are returned in page order. Without an argument the last sentence is the true one.
     /// </summary>
-    static FourStateTickButtonScr[] OpenTickTheTrue() =>
-        ((TickTheTrueSentenceLogic)BookScenes.Open(() => TickTheTrue(2, 3))).sentences.Select(s => s.fourStateButton).ToArray();
+    static FourStateTickButtonScr[] OpenTickTheTrue(int trueIndex = 2) =>
+        ((TickTheTrueSentenceLogic)BookScenes.Open(() => TickTheTrue(trueIndex, 3))).sentences.Select(s => s.fourStateButton).ToArray();
 
     static string CheckButton()
     {
@@ -167,6 +167,24 @@
         // Pressing the only ticked sentence unticks it, and with no tick left the check button
         // goes off.
         Assert.Equal(("default default default", "off"), (Sprites(ticks), CheckButton()));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(0, "correct default default")]
+    [InlineData(1, "default correct default")]
+    public void TheTrueSentenceIsMarkedWhereverItStands(int trueIndex, string marked)
+    {
+        var ticks = OpenTickTheTrue(trueIndex);
+        // The last sentence is false on these pages, so Show All must not settle on its tick.
+        Engine.Press(ticks[2].gameObject);
+        BookHost.Press(Gm.showAllButton);
+        Assert.Equal(marked, Sprites(ticks));
+        BookHost.Press(Gm.showAllButton);
+        Engine.Press(ticks[trueIndex].gameObject);
+        BookHost.Press(Gm.checkButton);
+        Assert.Equal(marked, Sprites(ticks));
+        Assert.Equal("Correct", Gm.audioSource.lastPlayed.name);
         Assert.Empty(Engine.Exceptions);
     }
 
